The culture-aware conversions are only half tested. Numbers are parsed only from invariant text with a dot. The Russian-formatted date is checked only for failing under en-US, never for reading back correctly under its own culture. Nothing shows that decimal-comma text converts correctly when the matching culture is passed, either through ParseHelper or through the dictionary, nullable targets included. Please add cases that pin down the successful culture-specific reads for dates and numbers, so the culture option is covered for what it is meant to do and not only for what it rejects.

The fixture builds a fresh ParametersDictionary for each test with CreateDictonary. Its values come in several kinds, and the culture-dependent ones are dates stored as text. key11 is written with the current culture, key12 with InvariantCulture, and key13 with the Russian culture. The current-culture and invariant date texts are read back successfully in TestGetValue. The Russian one appears only in TestGetValueException2, where reading it with en-US must throw FormatException. So for the Russian date the file asserts that the wrong culture fails, but never that the right culture succeeds. That test would pass just as well if the culture argument were ignored and every read fell back to some fixed format that happens to reject "30.11.1999".

Numbers have the same gap from the other side. TestGetNullableValue converts "2.1", "12.1" and "212.1" to decimal?, float? and double?, always with InvariantCulture. A culture whose decimal separator is a comma is never exercised. The dictionary's Get<T>(key, culture) overload is never used with a numeric target at all. Its use for numbers is the most common reason to pass a culture.

I want the successful reads covered. The Russian culture is already in use here, so I pull it into a private static readonly RuCulture field next to Date1999_11_30. The key13 setup uses it, and the new assertions use it too. That keeps the culture used to write the date identical to the one used to read it, without repeating GetCultureInfo("ru") in several places. TestGetValueException2 still passes en-US explicitly and stays untouched.

In CreateDictonary I add two keys. key14 holds 2.5M written with the Russian culture, which gives the text "2,5". key15 holds the same value written with InvariantCulture, "2.5". Writing them through ToString, like key12 and key13, means the texts are exactly what the culture produces, not a hand-typed guess. I choose 2.5 because it is exact in binary, so the double assertion compares exactly with no delta. The doc comment on CreateDictonary lists the meaning of each key, so it gains a sentence for key14 and key15. Otherwise it would no longer describe every key.

For dates, TestGetValue gains one assertion after the key12 read. dict.Get<DateTime>("key13", RuCulture) must equal Date1999_11_30. Today that path has no check at all. Under the new line, "30.11.1999 0:00:00" read with the Russian culture must give 30 November 1999 at midnight. It is the exact counterpart of the en-US failure.

For ParseHelper, TestGetNullableValue gets the comma forms of its three numeric cases, all read with RuCulture. "2,1" to decimal? must give 2.1M, "12,1" to float? must give 12.1F, and "212,1" to double? must give 212.1. These sit beside the invariant cases, so the two forms of each number can be compared at a glance.

For the dictionary path I add a separate test. Reading key14 with RuCulture and key15 with InvariantCulture must both give 2.5M as decimal, and key14 must also give 2.5 as double. The same two keys read as decimal? must give 2.5M. A missing key, key0, read as decimal? with a culture must still give null. Elsewhere in the file a missing key gives null for nullable targets, and passing a culture should not change that. I keep this in its own test instead of growing TestGetValue, because it is about one option across several targets.

I deliberately leave out a mismatched-culture number case such as reading "2,5" with InvariantCulture. Under the invariant culture the comma is a group separator, so such text probably parses to 25 rather than throwing. A test of that would pin a quirk instead of the intended behaviour. No existing check is loosened. The en-US failure test keeps its own culture instance, and every earlier assertion stays as it is.

@@ -43,10 +43,14 @@
         // RU date format: 30.11.1999
         private static readonly DateTime Date1999_11_30 = new DateTime(1999, 11, 30);
 
+        // Russian culture: day-first dates and a comma as the decimal separator.
+        private static readonly CultureInfo RuCulture = CultureInfo.GetCultureInfo("ru");
+
         /// <summary>
         /// Each key holds a different kind of source. key5 is null; key7, key8 and key9 hold an
         /// enum value, an enum name as text and an underlying int. key10 to key13 hold a date as a
-        /// value and as text in the current, invariant and Russian formats. key0 is never set and
+        /// value and as text in the current, invariant and Russian formats. key14 and key15 hold
+        /// the number 2.5 as text in the Russian and invariant formats. key0 is never set and
         /// stands for a missing key.
         /// </summary>
         private static ParametersDictionary CreateDictonary()
@@ -66,7 +70,10 @@
             dict["key12"] = DateTime.Today.ToString(CultureInfo.InvariantCulture);
             // Russian text puts the day first (30.11.1999); TestGetValueException2 relies on en-US
             // failing to read it.
-            dict["key13"] = Date1999_11_30.ToString(CultureInfo.GetCultureInfo("ru"));
+            dict["key13"] = Date1999_11_30.ToString(RuCulture);
+            // Russian text uses a decimal comma (2,5); invariant text uses a dot (2.5).
+            dict["key14"] = 2.5M.ToString(RuCulture);
+            dict["key15"] = 2.5M.ToString(CultureInfo.InvariantCulture);
             return dict;
         }
 
@@ -133,6 +140,8 @@
             Assert.AreEqual(DateTime.Today, dict.Get<DateTime>("key11", CultureInfo.CurrentCulture));
             // key12 was written with InvariantCulture and is read back with the same culture.
             Assert.AreEqual(DateTime.Today, dict.Get<DateTime>("key12", CultureInfo.InvariantCulture));
+            // key13 was written with the Russian culture and reads back as 30 November 1999 with it.
+            Assert.AreEqual(Date1999_11_30, dict.Get<DateTime>("key13", RuCulture));
         }
 
         /// <summary>
@@ -155,6 +164,11 @@
 
             // 4) double?
             Assert.AreEqual(212.1, ParseHelper.To<double?>("212.1", CultureInfo.InvariantCulture));
+
+            // The same numbers written with a decimal comma read back with the Russian culture.
+            Assert.AreEqual(2.1M, ParseHelper.To<decimal?>("2,1", RuCulture));
+            Assert.AreEqual(12.1F, ParseHelper.To<float?>("12,1", RuCulture));
+            Assert.AreEqual(212.1, ParseHelper.To<double?>("212,1", RuCulture));
 
             // 5) DateTime?
             Assert.AreEqual(null, ParseHelper.To<DateTime?>(null));
@@ -196,6 +210,26 @@
         }
 
         /// <summary>
+        /// Test culture-aware number conversion by ParametersDictionary method(s).
+        /// </summary>
+        [Test]
+        public void TestGetDecimalValueWithCulture()
+        {
+            var dict = CreateDictonary();
+            // Each text reads back as 2.5 with the culture it was written in.
+            Assert.AreEqual(2.5M, dict.Get<decimal>("key14", RuCulture));
+            Assert.AreEqual(2.5M, dict.Get<decimal>("key15", CultureInfo.InvariantCulture));
+            Assert.AreEqual(2.5, dict.Get<double>("key14", RuCulture));
+
+            // A nullable target takes the same culture.
+            Assert.AreEqual(2.5M, dict.Get<decimal?>("key14", RuCulture));
+            Assert.AreEqual(2.5M, dict.Get<decimal?>("key15", CultureInfo.InvariantCulture));
+
+            // A missing key still gives null for a nullable target when a culture is passed.
+            Assert.AreEqual(null, dict.Get<decimal?>("key0", RuCulture));
+        }
+
+        /// <summary>
         /// Test exception handling by ParametersDictionary method.
         /// </summary>
         [Test]
